The location helpers are inconsistent when the device cannot say where it is. A cancelled request gives null, but switched-off location, unsupported hardware or a refused permission throws out of both the current and the last known lookup. Looking up the area name also throws if geocoding fails, and gives null rather than an empty text when the place has no area name.

These are ordinary situations on a phone. Both position lookups should give null in those three cases, and the area lookup should always give a text, empty when nothing is known. Unexpected position errors must still surface.

GetCurrentLocation already has a notion of "no position": it catches OperationCanceledException and returns null. That is the only failure it recognises. Xamarin.Essentials reports switched-off location with FeatureNotEnabledException, a device without the capability with FeatureNotSupportedException, and a refused permission with PermissionException. None of these derives from OperationCanceledException, so each one passes straight through the present catch. GetLastKnownLocation has no handling at all and simply awaits the library call.

This matters because of how the pair is used. The nearby promotions list asks for the current location, may ask for the last known one, and then turns the result into an area name. The second call is probably there for when the first yields nothing, yet with location switched off the first call throws and that step is skipped unless the caller catches the exception itself. Null is already a possible answer from GetCurrentLocation, so returning it in these cases adds no new kind of result.

Take a phone with location switched off, where the library raises FeatureNotEnabledException. Today GetCurrentLocation lets it escape to the caller; afterwards it returns null, exactly as a cancelled request does. If GetLastKnownLocation meets the same exception, it also returns null instead of throwing. A successful lookup returns the same Location as before in both methods, since the request, its medium accuracy and its ten-second timeout are untouched.

I could catch every exception in the two position methods, but that would turn a programming mistake into "no position" and make it hard to find. The three library exceptions are a short, known set, so I test for them in one private check, IsLocationUnavailable, and use it in an exception filter in both methods. Anything else keeps propagating with its stack intact. One cost remains: PermissionException can also signal that the app has not declared the permission, and that setup mistake becomes quieter too. I accept this, because shared code has no clean way to tell it from a user's refusal.

The area lookup needs a different rule. GetCurrentAddressByPositon awaits Geocoding.GetPlacemarksAsync, which relies on the platform geocoder and usually on a network. When that fails, the error is typically a platform-specific type that shared code cannot name, so a list of exceptions like the one for positions would miss the most common case. There I catch Exception, but only around the geocoding call and picking the first placemark. The method already answers string.Empty when there is no placemark, so a failed lookup gets the same answer. An area name is only a label, and losing it should not stop a page that does have a position.

The same method has a smaller gap in its last line. With SubLocality "Bangsar" it returns "Bangsar", and that stays. With SubLocality null and Locality null it returns null today, although a missing placemark gives an empty string. Falling back to string.Empty makes the two agree. The page appends "..." to the result, so in that case it shows "..." either way; a caller that trims or measures the text no longer trips over null.

Callers do notice one thing: these exceptions stop arriving. If some page catches FeatureNotEnabledException around these helpers to ask the user to switch location on, that branch goes quiet and would have to react to null instead. That still has to be checked. Likewise, a caller that reads Latitude from the result needs a null guard, though that was already necessary after a cancelled request. I state the null and empty results in the summaries so that the contract is clear.

The checks worth pinning down are null from both position methods for each of the three exceptions, null for cancellation as before, and an unrelated exception still escaping. For the area name they are a failing geocoder, an empty placemark list, and a placemark with neither name, all giving an empty string. The library calls are static, so the practical route is probably a device with location switched off, then permission refused, then no network.

@@ -299,28 +299,48 @@
             };
         }
 
+        /// <summary>
+        /// Current position of the device; null when the request is cancelled or when location is
+        /// switched off, not supported or not permitted.
+        /// </summary>
         public static async Task<Location> GetCurrentLocation(CancellationTokenSource cancellationTokenSource)
         {
             var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
             try { return await Geolocation.GetLocationAsync(request, cancellationTokenSource.Token); }
             catch (OperationCanceledException) { return null; }
-        }
-
+            catch (Exception ex) when (IsLocationUnavailable(ex)) { return null; }
+        }
+
+        /// <summary>
+        /// Last position the device remembers; null when there is none or when location is
+        /// switched off, not supported or not permitted.
+        /// </summary>
         public static async Task<Location> GetLastKnownLocation()
         {
-            return await Geolocation.GetLastKnownLocationAsync();
-        }
-
-        /// <summary>
-        /// Area name of a position (sub-locality, else locality).
+            try { return await Geolocation.GetLastKnownLocationAsync(); }
+            catch (Exception ex) when (IsLocationUnavailable(ex)) { return null; }
+        }
+
+        /// <summary>
+        /// Area name of a position (sub-locality, else locality); empty when the area is not known
+        /// or cannot be looked up.
         /// </summary>
         public static async Task<string> GetCurrentAddressByPositon(Position position)
         {
-            var placemarks = await Geocoding.GetPlacemarksAsync(position.Latitude, position.Longitude);
-            var placemark = placemarks?.FirstOrDefault();
+            Placemark placemark;
+            try
+            {
+                var placemarks = await Geocoding.GetPlacemarksAsync(position.Latitude, position.Longitude);
+                placemark = placemarks?.FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                // Each platform's geocoder fails with its own exception types, e.g. when offline.
+                return string.Empty;
+            }
             if (placemark == null)
                 return string.Empty;
-            return !string.IsNullOrEmpty(placemark.SubLocality) ? placemark.SubLocality : placemark.Locality;
+            return !string.IsNullOrEmpty(placemark.SubLocality) ? placemark.SubLocality : (placemark.Locality ?? string.Empty);
         }
 
         public static Task<bool> IsCameraPermissionGranted()
@@ -354,6 +374,17 @@
                 status = await Permissions.RequestAsync<TPermission>();
             }
             return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// True for the errors that mean the device cannot give a position: location switched off,
+        /// not supported, or not permitted.
+        /// </summary>
+        private static bool IsLocationUnavailable(Exception ex)
+        {
+            return ex is FeatureNotEnabledException
+                || ex is FeatureNotSupportedException
+                || ex is PermissionException;
         }
 
         /// <summary>
